Waiting for an AS-Interface master's reply has no dependable end. After an AutoConfig command, some report values keep the wait going forever, and one that has already progressed can be cut off early when the report steps back. The stated limits also ignore time spent reading, so a slow link stretches them many times over, and a failed read escapes as an exception instead of a result code.

Every wait should finish with a definite result inside its real-time limit of 6 or 60 seconds, give or take one polling step. A failed read should return 2 with the "not responded" message. Commands, messages and other codes stay as they are.

The tail of SendAsiCommand is one polling loop that reads the report word, checks its low nibble, compares a counter with a limit, sleeps 100 ms and starts again. A low nibble of 4 ends it. Everything else depends on that counter and on a branch for AutoConfig, and this is where the wait loses its guaranteed end.

The worst case is AutoConfig with a low nibble that is neither 1, 2 nor 4. The AutoConfig branch compares the timer only inside the tests for 1 and 2, and the general limit hangs off the else of that branch, so AutoConfig never reaches it. If the report stays at 0x0000, no statement in the loop can end it. The method blocks with Thread.Sleep, so a caller on a user interface thread would probably freeze with it.

The second problem is that the two AutoConfig limits share one counter but are picked from the latest nibble alone. Suppose the report reads 0x0002 for eight seconds' worth of steps and then reads 0x0001 once. The counter is near 8000, the branch for 1 compares it with 6000, and the method returns 3 although the 60000 limit for a running configuration is far away. One step back in the report discards the longer allowance it had already earned.

Third, the counter is not a clock. It grows by 100 per pass, whatever the read costs. For a command other than AutoConfig the loop gives up when the counter reaches 6100, which takes 62 reads. If each read takes 400 ms, that is about 31 seconds for a limit that says 6000. The limits are written in milliseconds, so I want them to mean milliseconds.

Fourth, the failure check after the read can never fire. returnCommand is a ushort, so returnCommand < 0 is always false and code 2 is unreachable. An exception from ReadWordOperand leaves the method altogether, whereas the write just before it has a catch that turns any exception into code 1 and a message. The intent behind code 2 is plain, so I give the read the same treatment as the write.

I could patch each of these inside the loop, but the nested branches are what let the missing limit go unnoticed. I would rather split three concerns: what a report word means, when a wait is over, and the polling itself. AsiReport covers the first, AsiReplyWait the second and WaitForReport the third. SendAsiCommand then only turns the outcome into a message and a code. All three are private, so the signature callers use does not move.

The limit rule needs care, because I do not want to fail a configuration that succeeds today merely because its report starts oddly. The short limit applies to AutoConfig only while the nibble is 1 and 2 has not been seen. Once 2 appears, the wait remembers it and keeps the 60000 limit through any later nibble. Any other nibble, such as 0, also gets 60000, the most generous bound already in the code. A tighter 6000 for nibble 0 is tempting, but it could reject a slow master that currently gets through.

Both limits still count from the start of the wait, as the counter does now. Restarting the clock at each change of nibble is the obvious alternative, but a report flipping between 1 and 2 would then renew its allowance endlessly, and that is the very fault I am removing. With a single clock the limit can be overrun only by the pause and the read in progress when it passes.

For the clock I use Stopwatch from System.Diagnostics, which needs one more using line. DateTime.Now would jump if someone corrects the system time during a minute-long configuration. The comparison stays strictly greater than, as in the present loop, and it comes after the test for nibble 4. A reply that arrives late but complete is therefore still accepted, even if that one read took longer than the limit.

Take the slow link again under the new lines, with 400 ms reads and 100 ms pauses. The reads finish at roughly 400, 900, 1400 ms and so on, and the first to finish past 6000 does so at about 6400 ms, after 13 reads. The result is still 3 with the timeout message, only much sooner than the 31 seconds above. The AutoConfig stuck at 0x0000 now returns 3 shortly after 60000 ms instead of never. The one that drops from 2 to 1 at eight seconds keeps polling.

Completed reports must come out unchanged. For 0x0034 the present lines format the message with 3 and return 52. In the new lines ErrorNumber is 3 and ResultCode is 0x34, again 52. For 0x0004 the high nibble is zero, so the method falls through to its success return. A report-based error always has 4 in the low nibble and something nonzero in the high one, so the smallest is 0x14, or 20. That keeps it clear of the codes 1, 2 and 3 produced here, which I now name and describe in the returns comment.

Two changes can be noticed by a caller. One that catches exceptions from a failed read now gets 2 and the message instead, and since codes above 0 are already documented as errors, callers should cope; any that rely on the exception still have to be checked. On a slow link, a command that takes more than six real seconds may now time out where the old counter let it through. That follows directly from honouring the limit, and I accept it.

I leave the exchange with the module alone. ConfigRefresh still returns before any wait, and the report operand is still looked up with the slave A column. The manual procedure quoted above the method also speaks of resetting the execution command once the report is confirmed, but doing that would write something new to the PLC, which belongs to a separate decision.

A test should use a fake monitor handler that plays back scripted report words. It should pin that 0x0004 gives 0, that 0x0034 gives 52, and that a throwing read gives 2 with the "not responded" text. It should also check that AutoConfig fed only zeros ends with 3 after about a minute, and that a step from 2 back to 1 past six seconds, followed by 4, succeeds. The last two run in real time, so they probably belong in a slower suite.

@@ -2,12 +2,15 @@
  * Sends commands to ASI master modules through a monitor handler, and maps each ASI data kind to a
  * PLC operand address for either of two masters. SendAsiCommand builds a five-word command block
  * and writes it to the command operand that GetAsiOperandString looks up. It then polls the report
- * operand every 100 ms until the low nibble reads 4 or a timeout runs out. GetAsiOperandString
- * scans one of the two static tables up to the ASI_NONE row that ends each table.
+ * operand, pausing 100 ms between reads, until the low nibble reads 4, a read fails or the time
+ * limit of the command runs out. The limit is real time, so slow reads count towards it.
+ * GetAsiOperandString scans one of the two static tables up to the ASI_NONE row that ends each
+ * table.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 using WindLDR.MonitorSimulationManager;
 using WindLDR.Globals.ResourceManagement;
@@ -18,6 +21,22 @@
 {
 	public class ASInterfaceMonitoring
 	{
+		// States in the low nibble of the report word.
+		private const int REPORT_WAITING		= 0x01;
+		private const int REPORT_RUNNING		= 0x02;
+		private const int REPORT_DONE			= 0x04;
+
+		// Results of SendAsiCommand that do not come from a report word. A report error is never
+		// below 0x14, so the two kinds cannot be confused.
+		private const int RESULT_WRITE_FAILED	= 1;
+		private const int RESULT_READ_FAILED	= 2;
+		private const int RESULT_TIMEOUT		= 3;
+
+		// Times in ms. AutoConfig may need up to about 60 seconds to connect the slaves.
+		private const int POLL_INTERVAL			= 100;
+		private const int REPLY_TIMEOUT			= 6000;
+		private const int AUTO_CONFIG_TIMEOUT	= 60000;
+
 		/// <summary>
 		/// Operand table for master module 0. Each row gives the slave A and slave B operand for
 		/// one data kind. The ASI_NONE row must stay last, because the lookup loop stops only
@@ -73,6 +92,36 @@
 			new AsiOperand( ASIOperands.ASI_NONE, String.Empty, String.Empty),
 		};
 
+		/// <summary>
+		/// One reading of the report operand. The low nibble is the state of the command. Once
+		/// the state is REPORT_DONE, the high nibble is the error number, or 0 for success.
+		/// </summary>
+		private struct AsiReport
+		{
+			private ushort			word;
+
+			public AsiReport(ushort reportWord)
+			{
+				word	= reportWord;
+			}
+
+			public int State
+			{
+				get { return word & 0x0F; }
+			}
+
+			public int ErrorNumber
+			{
+				get { return (word >> 4) & 0x0F; }
+			}
+
+			// Masking with 0xFF keeps the result within 1 to 255.
+			public int ResultCode
+			{
+				get { return word & 0xFF; }
+			}
+		}
+
 		public struct AsiOperand
 		{
 			private ASIOperands		type;
@@ -100,6 +149,41 @@
 			public string SlaveBOperand
 			{
 				get { return slaveB;}
+			}
+		}
+
+		/// <summary>
+		/// Decides when the wait for a reply has lasted too long. The clock starts with the
+		/// object and is never restarted, so changing report states cannot prolong the wait
+		/// beyond the longest limit.
+		/// </summary>
+		private class AsiReplyWait
+		{
+			private ASICommand		command;
+			private Stopwatch		clock;
+			private bool			runningSeen;
+
+			public AsiReplyWait(ASICommand sentCommand)
+			{
+				command	= sentCommand;
+				clock	= Stopwatch.StartNew();
+			}
+
+			public bool IsOver(AsiReport report)
+			{
+				if (report.State == REPORT_RUNNING)
+				{
+					runningSeen = true;
+				}
+
+				// AutoConfig has the short limit only while it is waiting and has not yet run.
+				int limit = REPLY_TIMEOUT;
+				if (command == ASICommand.AutoConfig && (runningSeen || report.State != REPORT_WAITING))
+				{
+					limit = AUTO_CONFIG_TIMEOUT;
+				}
+
+				return clock.ElapsedMilliseconds > limit;
 			}
 		}
 
@@ -127,6 +211,10 @@
 		/// : 결과를 int 형식으로 반환
 		///   0					: no error
 		///   1, 2, ... , 255 : error
+		///     1				: the command could not be written
+		///     2				: the report could not be read
+		///     3				: no final report within the time limit
+		///     20 and above	: low byte of the report word, error number in its high nibble
 		/// </returns>
 		public static int SendAsiCommand(IMonitorSimulationHandler monitorHandler, ASICommand command, out string errorMessage, int slaveNumber, ushort parameter1, ushort parameter2)
 		{
@@ -167,7 +255,7 @@
 			{
 				// Any exception from the write is reported as error code 1.
 				errorMessage = resourceManager.GetMLString("IDS_ASI_NOT_RESPONDED");
-				return 1;
+				return RESULT_WRITE_FAILED;
 			}
 
 			if (command == ASICommand.ConfigRefresh)
@@ -176,70 +264,58 @@
 				return 0;
 			}
 
-			// Counts elapsed time in 100 ms steps. Time spent in the read itself is not counted.
-			int		timer		= 0;
-			ushort	returnCommand;
-			while(true)
-			{
-				returnCommand = monitorHandler.ReadWordOperand(new MonitorOperand(GetAsiOperandString(ASIOperands.ASI_COMMAND_ERR, slaveNumber, 0)));
-				if(returnCommand < 0)
-				{
-					errorMessage = resourceManager.GetMLString("IDS_ASI_NOT_RESPONDED");
-					return 2;
-				}
-
-				// A low nibble of 4 ends polling. The high nibble then decides between success and
-				// error.
-				if ( (returnCommand & 0x0f) == 0x04 )
-				{
-					break;
-				}
-				
-				#region AutoConfig 설정
-				// For AutoConfig, a low nibble of 1 allows 6000 ms and a nibble of 2 allows 60000
-				// ms. Any other nibble keeps polling without a time limit.
-				if (command == ASICommand.AutoConfig)
-				{
-					if ( (returnCommand & 0x0f) == 0x01 )
-					{
-						if (timer > 6000)
-						{
-							errorMessage = resourceManager.GetMLString("IDS_TimeoutWaitingForReply");
-							return 3;
-						}
-					}
-					else if ( (returnCommand & 0x0f) == 0x02 )
-					{
-						//오토 Config 연결 slave  최대시간 1극 60초 걸린다 . 
-						if (timer > 60000)
-						{
-							errorMessage = resourceManager.GetMLString("IDS_TimeoutWaitingForReply");
-							return 3;
-						}
-					}
-				}
-				#endregion
-				else if (timer > 6000)
-				{
-					errorMessage = resourceManager.GetMLString("IDS_TimeoutWaitingForReply");
-					return 3;
-				}
-				
-				Thread.Sleep(100);
-				timer += 100;
-			}
-			
-			// Example: a report of 0x0034 ends the loop (low nibble 4), and its high nibble 3 is
+			AsiReport	report;
+			int			waitResult	= WaitForReport(monitorHandler, command, slaveNumber, out report);
+			if (waitResult != 0)
+			{
+				errorMessage = resourceManager.GetMLString( (waitResult == RESULT_TIMEOUT) ? "IDS_TimeoutWaitingForReply" : "IDS_ASI_NOT_RESPONDED" );
+				return waitResult;
+			}
+
+			// Example: a report of 0x0034 ends the wait (low nibble 4), and its high nibble 3 is
 			// nonzero. The message is formatted with 3 and the method returns 0x34, which is 52.
-			// Masking with 0xFF keeps the result within 1 to 255.
-			if ( (returnCommand & 0xF0) != 0 )
-			{
-				errorMessage = String.Format( resourceManager.GetMLString("IDS_ASI_MESSAGE_111"), (returnCommand >> 4) & 0x0F);
-				return (returnCommand & 0xFF);
+			if (report.ErrorNumber != 0)
+			{
+				errorMessage = String.Format( resourceManager.GetMLString("IDS_ASI_MESSAGE_111"), report.ErrorNumber);
+				return report.ResultCode;
 			}
 
 			// SUCCESS
 			return 0;
+		}
+
+		/// <summary>
+		/// Polls the report operand until the command is done. Returns 0 with the final report,
+		/// RESULT_READ_FAILED when a read throws, or RESULT_TIMEOUT when the limit has passed.
+		/// </summary>
+		private static int WaitForReport(IMonitorSimulationHandler monitorHandler, ASICommand command, int masterModuleNumber, out AsiReport report)
+		{
+			AsiReplyWait	replyWait	= new AsiReplyWait(command);
+			report	= new AsiReport(0);
+
+			while(true)
+			{
+				try
+				{
+					report = new AsiReport( monitorHandler.ReadWordOperand(new MonitorOperand( GetAsiOperandString(ASIOperands.ASI_COMMAND_ERR, masterModuleNumber, 0) )) );
+				}
+				catch
+				{
+					return RESULT_READ_FAILED;
+				}
+
+				// Checked before the limit, so a final report that arrives late still counts.
+				if (report.State == REPORT_DONE)
+				{
+					return 0;
+				}
+				if (replyWait.IsOver(report))
+				{
+					return RESULT_TIMEOUT;
+				}
+
+				Thread.Sleep(POLL_INTERVAL);
+			}
 		}
 
 		/// <summary>
